When a message header setter refuses a value, the exception says almost nothing. A bad Discriminator, Priority or TimeToLive produces an ArgumentException whose whole text is the value itself, and an ApiMessageId without its "ID:" prefix produces one with no specific text at all. Someone holding "-1" or a long topic string cannot tell which header was refused or which rule it broke.

Each refusal should name the header, repeat the value and state the rule. For a discriminator it should point at the offending character where that helps. The exception type, and which values are accepted, must not change.

Four setters here refuse values, and all of them do it with an ArgumentException that explains very little. Discriminator passes the rejected string as the message, Priority and TimeToLive pass the number through Convert.ToString, and ApiMessageId uses the constructor with no arguments. The checks themselves are sensible. What is lost is the reason, which the code knows at the moment it throws.

The numeric case is the plainest. Setting Priority to -1 fails the test that the value is at least 0 and at most 9, and the exception text is then just "-1". Setting TimeToLive to -1 fails its own range test and gives the same text, "-1". Two different headers with two different limits become indistinguishable once the message is copied out of its stack trace.

The discriminator is worse because there are several rules behind a single true or false answer. IsValidDiscriminator refuses a colon or asterisk anywhere, a slash or dot at the start, a slash or dot directly after a slash, and a slash at the end. Every one of those collapses to false, so the setter has nothing to report except the string. For a long topic the user has to hunt for the problem by eye.

So the boolean is the thing to replace. I want the check to return the reason for refusal, with null meaning valid. The alternative is to keep the boolean and write a second method that works out the reason after a failure, but then the same rules live in two places and can drift apart. IsValidDiscriminator is private, so nothing outside this class can be calling it, and its one use visible to me in the setter moves over together with it.

Returning a reason also suits a simpler walk. The present loop jumps from slash to slash with an index that is incremented inside the while condition, after a separate search for colons and asterisks. A single pass from the left can apply every rule to each character in turn, and it naturally reports the leftmost fault. That matters for a string that breaks two rules: "/a:b" is refused today because of the colon search, and afterwards it is refused for the leading slash, which is the first thing a reader meets.

The set of accepted strings must stay exactly as it is, and here the present comments are misleading. They say that no trailing or adjacent slashes or dots are allowed, but the loop only ever looks at the character after a slash. A dot at the end, or two dots in a row, passes. Tightening the code to match the comment would refuse values that work today, so I keep the behaviour and make the comment describe it.

Take "sport//football". Today there is no colon or asterisk and the first character is fine, so the loop finds the slash at index 5, steps to index 6, sees another slash and returns false; the exception text is "sport//football". With the new walk, index 6 holds a slash whose predecessor is a slash, and the text becomes "Discriminator value 'sport//football' is not valid: '/' at index 6 directly follows a '/'".

Take "news." as the accepted case. Today it contains no slash, so the loop never runs and the answer is true. In the new walk the dot at index 4 is neither first nor preceded by a slash, and the trailing rule applies only to slashes, so the result is null and the field is set. The empty string never enters the loop and stays valid, and a null discriminator still bypasses the check and is stored as null.

For the two ranges I prefer one small shared check that takes the header name and both limits, because the test and the sentence are the same for each. The limits become named constants, so the number that is compared is also the number that is printed. Priority widens from int to long for the comparison, which loses nothing, and the cast to byte still happens only after the range has been confirmed. A TimeToLive of -1 then reads "TimeToLive value '-1' is not valid: it must be between 0 and 9191815209357175807".

ApiMessageId needs only the missing sentence. A value such as "abc" gets a message saying it must start with 'ID:'. I leave null alone: it still fails on the StartsWith call with a NullReferenceException, as the comment there already says. What the hex parser does with bad digits after the prefix is decided in HexString, not here, and I would want to check that separately before promising anything about it.

I keep the type as plain ArgumentException. ArgumentOutOfRangeException would derive from it and might look tidier for the numbers, but it decorates its message with extra text and changes the exact type that a caller may compare. The one visible difference for callers is the message. Code that reads Message back as the raw value would notice, and although that is probably rare, it is worth a search before this goes in.

The messages are plain English strings built where the fault is found. Putting them in a translated message catalogue would be an option, but it would probably need new entries outside this class, and the present texts are not translated either. All the throws remain inside the existing try blocks, so the exit trace in each finally still runs on refusal, and a refused value still never reaches the field.

WmqiJmsMessageImpl derives from this class and overrides the payload and property methods such as SetMessageProperty. None of those signatures is touched, and no public or protected member of this class is renamed. If some of its property methods route header names into these setters, which is likely but would have to be checked, they simply pass on the better message.

Tests should pin both halves. For acceptance: null, "", "a/b", "a.b", "news." and "a..b" are all stored, as are priorities 0 and 9 and a time to live at each limit. For refusal: "a:b", "a*", "/a", ".a", "a//b", "a/.b" and "a/" each raise ArgumentException, with a message that names Discriminator and the right rule. Priorities -1 and 10, a time to live of -1, and the message ID "abc" complete the set. After each refusal, the header should still hold its earlier value.

@@ -54,6 +54,18 @@
         // Choice values: variant empty or variant present
         private const int ChoiceEmpty = 0;
         private const int ChoicePresent = 1;
+
+        // Limits enforced by the header setters, both ends inclusive
+        private const int LowestPriority = 0;
+        private const int HighestPriority = 9;
+        private const long ShortestTimeToLive = 0L;
+        private const long LongestTimeToLive = 9191815209357175807L;
+
+        // Separates the levels of a discriminator
+        private const char DiscriminatorSeparator = '/';
+
+        // Characters that may not appear anywhere in a discriminator
+        private const string ReservedDiscriminatorChars = ":*";
 
 
         #region IApiMessage
@@ -179,6 +191,10 @@
         /// Returns the Discriminator used for routing in the Websphere
         /// Messaging Engine.
         /// </summary>
+        /// <exception cref="ArgumentException">If the value being set breaks one
+        /// of the discriminator rules. The message names the rule and, where it
+        /// helps, the index of the offending character.
+        /// </exception>
         public override string Discriminator
         {
             get
@@ -192,11 +208,12 @@
                 try
                 {
                     // Null is always accepted and clears the discriminator; any other value must
-                    // pass IsValidDiscriminator or ArgumentException is thrown.
-                    if ((value == null) || IsValidDiscriminator(value))
-                        jmo_.SetField(DiscriminatorField, value);
-                    else
-                        throw new ArgumentException(value);
+                    // be free of faults or ArgumentException is thrown with the reason.
+                    string fault = (value == null) ? null : FindDiscriminatorFault(value);
+                    if (fault != null)
+                        throw RejectedHeader("Discriminator", value, fault);
+
+                    jmo_.SetField(DiscriminatorField, value);
                 }
                 finally
                 {
@@ -209,6 +226,10 @@
         /// <summary>
         /// Returns the priority of this message.
         /// </summary>
+        ///
+        /// <exception cref="ArgumentException">If the value being set is outside
+        /// the range 0 to 9. The message states the range.
+        /// </exception>
         ///
         /// <exception cref="MessageFormatException">If class not found
         /// during de-serialization of HdrContentData.
@@ -227,10 +248,8 @@
                 {
                     // check range of values: the underlying data format implies
                     // that only the least significant 4 bits are used
-                    if ((value >= 0) && (value <= 9))
-                        jmo_.SetField(PriorityField, (byte)value);
-                    else
-                        throw new ArgumentException(Convert.ToString(value));
+                    CheckHeaderRange("Priority", value, LowestPriority, HighestPriority);
+                    jmo_.SetField(PriorityField, (byte)value);
                 }
                 finally
                 {
@@ -262,6 +281,10 @@
         /// <summary>
         /// Returns the time to live value in milliseconds.
         /// </summary>
+        ///
+        /// <exception cref="ArgumentException">If the value being set is negative
+        /// or above the largest supported value. The message states the range.
+        /// </exception>
         /// 
         /// <exception cref="MessageFormatException">If class not found
         /// during de-serialization of HdrContentData.
@@ -280,10 +303,8 @@
                 try
                 {
                     // check value parameter
-                    if ((value >= 0) && (value <= 9191815209357175807L))
-                        base.TimeToLive = value;
-                    else
-                        throw new ArgumentException(Convert.ToString(value));
+                    CheckHeaderRange("TimeToLive", value, ShortestTimeToLive, LongestTimeToLive);
+                    base.TimeToLive = value;
                 }
                 finally
                 {
@@ -292,6 +313,13 @@
             }
         }
 
+        /// <summary>
+        /// The API message ID in its text form, which is the prefix "ID:" followed
+        /// by hexadecimal digits.
+        /// </summary>
+        /// <exception cref="ArgumentException">If the value being set does not
+        /// start with the prefix. The message states the expected prefix.
+        /// </exception>
         public virtual string ApiMessageId
         {
             get
@@ -322,17 +350,14 @@
                 try
                 {
                     // A null value throws NullReferenceException here. A value without the "ID:"
-                    // prefix throws ArgumentException.
-                    if (value.StartsWith(ID_STRING))
-                    {
-                        // strip off prefix & parse string
-                        byte[] m = HexString.HexToBin(value, ID_STRING.Length);
-                        ApiMessageIdAsBytes = m;
-                    }
-                    else
-                    {
-                        throw new ArgumentException();
-                    }
+                    // prefix throws ArgumentException with the reason.
+                    if (!value.StartsWith(ID_STRING))
+                        throw RejectedHeader("ApiMessageId", value,
+                            "it must start with '" + ID_STRING + "'");
+
+                    // strip off prefix & parse string
+                    byte[] m = HexString.HexToBin(value, ID_STRING.Length);
+                    ApiMessageIdAsBytes = m;
                 }
                 finally
                 {
@@ -559,45 +584,73 @@
         }
 
         #region Private Methods
-           /// <summary>
-        /// Determines whether the given discriminator is valid.
-        /// The determination of validity is determined by the rules laid
-        /// out in the CM017 document.
+        /// <summary>
+        /// Finds the first fault, reading from the left, that makes the given
+        /// discriminator invalid. The determination of validity follows the
+        /// rules laid out in the CM017 document, applied here as: no colon or
+        /// asterisk anywhere, no slash or dot at the start or directly after a
+        /// slash, and no slash at the end.
+        /// Dots in any other place are accepted, so "a.b" and "a." are valid.
+        /// An empty string is valid too.
         /// </summary>
         /// <returns>
-        /// true if the supplied discriminator is valid according to the rules in the 
-        /// CM017 document else false.
+        /// null if the supplied discriminator is valid, else the reason why it
+        /// is not, worded to complete the message built by RejectedHeader.
         /// </returns>
-        private bool IsValidDiscriminator(string s)
-        {
-            // no colons or asterisks allowed in a discriminator
-            if ((s.IndexOf(':') != -1) || (s.IndexOf('*') != -1))
-                return false;
-
-            // no leading as trailing slashes/dots allowed
-            // no adjacent slashes/dots allowed
-            int l = s.Length;
-            // An empty string passes every check and counts as valid.
-            if (l > 0)
-            {
-                if ((s[0] == '/') || (s[0] == '.'))
-                    return false;
-
-                int i = s.IndexOf('/');
-
-                // i points just past each slash. A slash at the end, or one followed by another
-                // slash or a dot, makes the string invalid.
-                while (i++ != -1)
-                {
-                    if ((i == l) || (s[i] == '/') || (s[i] == '.'))
-                        return false;
-
-
-                    i = s.IndexOf('/', i);
-                }
-            }
-
-            return true;
+        private static string FindDiscriminatorFault(string s)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+
+                // no colons or asterisks allowed in a discriminator
+                if (ReservedDiscriminatorChars.IndexOf(c) != -1)
+                    return "'" + c + "' at index " + i + " is not allowed";
+
+                // the remaining rules concern slashes and dots only
+                if ((c != DiscriminatorSeparator) && (c != '.'))
+                    continue;
+
+                // no leading slash or dot allowed
+                if (i == 0)
+                    return "it must not start with '" + c + "'";
+
+                // no slash or dot allowed directly after a slash
+                if (s[i - 1] == DiscriminatorSeparator)
+                    return "'" + c + "' at index " + i + " directly follows a '"
+                        + DiscriminatorSeparator + "'";
+
+                // no trailing slash allowed; a trailing dot is accepted
+                if ((c == DiscriminatorSeparator) && (i == s.Length - 1))
+                    return "it must not end with '" + c + "'";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that a numeric header value lies within its limits, both of
+        /// which are themselves allowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">If the value is outside the limits.
+        /// </exception>
+        private static void CheckHeaderRange(string header, long value, long lowest, long highest)
+        {
+            if ((value < lowest) || (value > highest))
+                throw RejectedHeader(header, Convert.ToString(value),
+                    "it must be between " + lowest + " and " + highest);
+        }
+
+        /// <summary>
+        /// Builds the exception for a header value that a setter refuses.
+        /// </summary>
+        /// <returns>
+        /// an exception whose message gives the header, the value and the reason.
+        /// </returns>
+        private static ArgumentException RejectedHeader(string header, string value, string reason)
+        {
+            return new ArgumentException(
+                header + " value '" + value + "' is not valid: " + reason);
         }
         #endregion
 
